The example program stops at the first problem. If any client call throws (a send, the stream, the multi-provider call or the chain), the remaining steps never run, a half-written stream line is left without a newline, and the user gets a raw unhandled-exception dump rather than a line that says which step broke. Steps 2 and 3 also print an empty answer when the response carries an error, while steps 4 and 5 already show the error message.

Each step after the request is built should report its own failure as "N. step failed: ExceptionType: message" and let the later steps run. A response that has no text should show its error message. The process should exit with code 1 when any step threw. Output for a clean run stays the same.

The program runs one job per numbered step, and all of them share the same top-level flow. Only step 1 is pure local building. Steps 2 to 6 each call into the client: `SendAsync`, `SendAsync` with a config, `SendStreamAsync`, `SendMultiAsync`, and the chain's `ExecuteAsync`. None of those calls is guarded. An exception from any of them ends the program right there, so an example that exists to show every job shows only the jobs before the failing one. That is a poor fit for a demo whose steps do not depend on each other's results, apart from step 1's `request`.

There is also an inconsistency in what a failed response looks like. Step 4 prints `chunk.GetTextContent() ?? chunk.Error?.Message`, and step 5 prints `r.GetTextContent() ?? r.Error?.Message`. Steps 2 and 3 print only `GetTextContent()`, so a response that failed without throwing shows up as "2. send: echo: " with nothing after it. The responses in step 5 are probably the same response type that `SendAsync` returns, so the same fallback to `Error?.Message` should work for steps 2 and 3.

The stream step has a specific awkwardness. It writes "4. stream:" with `Console.Write` and then appends chunks on the same line. If the enumeration throws partway, the trailing `Console.WriteLine()` never runs, so whatever prints next is glued onto the partial stream line. The handler for that step therefore has to finish the line before it reports the failure.

My approach is to wrap each of steps 2 to 6 in its own try/catch and route every catch through one local function, `ReportFailure`. That function prints "{step} failed: {type name}: {message}" and increments a `failures` counter. A local function in top-level statements can capture and change that counter. It keeps four of the five handlers down to one line each and makes every failure message read the same way. At the end the program returns `failures == 0 ? 0 : 1`, which turns the top-level entry point into one that returns an exit code. A script or CI job that runs the example can then tell a broken client from a clean run without scraping output.

I considered a single try/catch around the whole body, but it would still abandon every later step. That defeats the point. I also considered counting error-carrying responses as failures. I decided against it because step 5 deliberately asks for "none/large", which has no config and is expected to carry an error. Counting that would make the normal run exit with 1. So only thrown exceptions count, and responses with errors are simply printed.

Step 1 stays outside any guard. Steps 2 to 4 use `request`, so if `Build()` throws they have nothing meaningful to run, and the unhandled exception is an honest result. Moving the remaining steps into blocks also changes scoping. `response` was declared in step 2 and reassigned in step 3, so each step now declares its own `var response` inside its block. The same applies to `multi` and `chain`. The comments that describe the output need small corrections. Step 2's comment now says that an error-carrying response prints its error instead. A new comment above the counter explains that each step is reported on its own and that the exit code reflects thrown steps. The comments above the stream loop, the multi loop and the chain loop stay as they are and move into the blocks with their code.

Here is how the two cases compare. With no arguments and a healthy stand-in provider, every step behaves as before. Step 2 prints "2. send: echo: HELLO FROM THE EXAMPLE", step 5 still lists three entries with the error on "none/large", and the process exits with 0. Now suppose the stream throws after yielding two chunks. Today the output is "4. stream: [HELLO] [FROM]" with no newline, then an unhandled-exception report, and steps 5 and 6 never appear. After the change, "4. stream: [HELLO] [FROM]" is closed with a newline, the next line reads "4. stream failed: " followed by the exception type and message, steps 5 and 6 print normally, and the exit code is 1.

A test of this behaviour would be worth writing. With the normal stand-in, it should pin down that the output is unchanged and the exit code is 0. With a provider factory that throws from `SendAsync`, it should check that steps 2 and 3 each print a "failed:" line, that steps 4 to 6 still run, and that the exit code is 1. A throwing stream should produce a failure line that starts on its own line rather than after the chunk text. A response that has an `Error` but no text should show that error's message in steps 2 and 3.

@@ -30,51 +30,100 @@
     .Build();
 Console.WriteLine($"1. request: {request.Model}, {request.Messages.Count} messages, temperature {request.Temperature}");
 
+// Each step below is reported on its own: a step that throws prints "N. step failed: ..." and the
+// later steps still run. The exit code is 1 if any step threw, otherwise 0.
+var failures = 0;
+
+void ReportFailure(string step, Exception ex)
+{
+    failures++;
+    Console.WriteLine($"{step} failed: {ex.GetType().Name}: {ex.Message}");
+}
+
 // 2. Send by "provider/model".
-var response = await client.SendAsync(request);
-// EchoProvider answers with the last user message upper-cased, so with no arguments this prints
-// "echo: HELLO FROM THE EXAMPLE".
-Console.WriteLine($"2. send: {response.Provider}: {response.GetTextContent()}");
+try
+{
+    var response = await client.SendAsync(request);
+    // EchoProvider answers with the last user message upper-cased, so with no arguments this prints
+    // "echo: HELLO FROM THE EXAMPLE"; a response without text prints its error message instead.
+    Console.WriteLine($"2. send: {response.Provider}: {response.GetTextContent() ?? response.Error?.Message}");
+}
+catch (Exception ex)
+{
+    ReportFailure("2. send", ex);
+}
 
 // 3. Send with an explicit config.
-response = await client.SendAsync(request, new ProviderConfig { MaxRetries = 0 });
-Console.WriteLine($"3. send with config: {response.GetTextContent()}");
+try
+{
+    var response = await client.SendAsync(request, new ProviderConfig { MaxRetries = 0 });
+    Console.WriteLine($"3. send with config: {response.GetTextContent() ?? response.Error?.Message}");
+}
+catch (Exception ex)
+{
+    ReportFailure("3. send with config", ex);
+}
 
 // 4. Stream.
 Console.Write("4. stream:");
-// EchoProvider yields one chunk per space-separated word of its upper-cased reply; a chunk without
-// text shows its error message instead.
-await foreach (var chunk in client.SendStreamAsync(request))
+try
 {
-    Console.Write($" [{chunk.GetTextContent() ?? chunk.Error?.Message}]");
+    // EchoProvider yields one chunk per space-separated word of its upper-cased reply; a chunk without
+    // text shows its error message instead.
+    await foreach (var chunk in client.SendStreamAsync(request))
+    {
+        Console.Write($" [{chunk.GetTextContent() ?? chunk.Error?.Message}]");
+    }
+    Console.WriteLine();
 }
-Console.WriteLine();
+catch (Exception ex)
+{
+    // End the partly written stream line before reporting the failure.
+    Console.WriteLine();
+    ReportFailure("4. stream", ex);
+}
 
 // 5. Several providers in order; "none" has no config.
-var multi = await client.SendMultiAsync(new PromptBuilder()
-    .WithModels("echo/small", "none/large", "backup/medium")
-    .AddUserMessage(text)
-    .Build());
-Console.WriteLine("5. multi:");
-// One response per "provider/model" entry, in order; the "none/large" entry carries an error
-// instead of text.
-foreach (var r in multi.Responses)
+try
 {
-    Console.WriteLine($"   {r.Model}: {r.GetTextContent() ?? r.Error?.Message}");
+    var multi = await client.SendMultiAsync(new PromptBuilder()
+        .WithModels("echo/small", "none/large", "backup/medium")
+        .AddUserMessage(text)
+        .Build());
+    Console.WriteLine("5. multi:");
+    // One response per "provider/model" entry, in order; the "none/large" entry carries an error
+    // instead of text.
+    foreach (var r in multi.Responses)
+    {
+        Console.WriteLine($"   {r.Model}: {r.GetTextContent() ?? r.Error?.Message}");
+    }
+    Console.WriteLine($"   success: {multi.HasSuccess}, first: {multi.FirstSuccess?.Model}");
 }
-Console.WriteLine($"   success: {multi.HasSuccess}, first: {multi.FirstSuccess?.Model}");
+catch (Exception ex)
+{
+    ReportFailure("5. multi", ex);
+}
 
 // 6. A chain of prompts.
-var chain = await new ChainPromptBuilder()
-    .WithDefaultModel("echo/small")
-    .AddStep("draft", "Write about this")
-    .AddStep("review", "Review this")
-    .ExecuteAsync(client, text);
-Console.WriteLine("6. chain:");
-foreach (var step in chain.Steps)
+try
 {
-    // Step outputs contain line breaks, as in "WRITE ABOUT THIS\n\nINPUT:\n...", so each break
-    // becomes " | " to keep one step per printed line; a failed step prints its error.
-    Console.WriteLine($"   {step.StepName}: {step.Success}: {(step.Output ?? step.Error)?.ReplaceLineEndings(" | ")}");
+    var chain = await new ChainPromptBuilder()
+        .WithDefaultModel("echo/small")
+        .AddStep("draft", "Write about this")
+        .AddStep("review", "Review this")
+        .ExecuteAsync(client, text);
+    Console.WriteLine("6. chain:");
+    foreach (var step in chain.Steps)
+    {
+        // Step outputs contain line breaks, as in "WRITE ABOUT THIS\n\nINPUT:\n...", so each break
+        // becomes " | " to keep one step per printed line; a failed step prints its error.
+        Console.WriteLine($"   {step.StepName}: {step.Success}: {(step.Output ?? step.Error)?.ReplaceLineEndings(" | ")}");
+    }
+    Console.WriteLine($"   final: {chain.FinalOutput?.ReplaceLineEndings(" | ")}");
 }
-Console.WriteLine($"   final: {chain.FinalOutput?.ReplaceLineEndings(" | ")}");
+catch (Exception ex)
+{
+    ReportFailure("6. chain", ex);
+}
+
+return failures == 0 ? 0 : 1;
